When the card refuses a command partway through a list, the Run helper in the MIFARE job tests throws and says nothing about how far the list got. A test can only guess from the response fields, and some commands fill none. A test should be able to ask Run which commands were fully answered, in order, and still have that answer after a refusal. Existing calls to Run must keep working as they are. Cover the complete saved list, a refusal at the start, middle and end of a list, and carrying on behind the refused command.

Run is the helper that plays a list of commands against the virtual card. It sends them in order over one connection, throws a plain Exception with the card's error message when a status fails, and otherwise passes the reply to ProcessApduResponse together with fields and updated. It returns void. Apart from the card's own stored image, the only trace a run leaves behind for a test is therefore the updated dictionary and, after a refusal, an exception.

That trace is thin. The dictionary tells me about commands that have a response field to fill, but a command whose only effect is on the card, such as loading a key, authenticating or writing a block, probably adds nothing to it. If a list stops somewhere among those, updated looks the same whether one or three of them went through. The exception carries the message for the refused reply, but the throw adds neither the command nor its position.

The saved-list test has the same blind spot in a milder form. It runs the deserialized list and then checks values, so it proves the outcome but never says directly that every loaded command reached the end of the loop once and in order. I also want the refusal rule itself pinned: the header states that a failed status throws before the reply is processed, and that is worth a case that looks at both sides of the stopping point.

The natural shape is an optional last parameter on Run, a collection named answered that receives each command after its reply is processed. The caller owns the collection, so its contents survive the exception. That is the decisive point against returning a count or a list: a return value is lost in exactly the case where it matters. It also matches how Run already works, because updated is handed in and filled in the same way.

I considered wrapping the failure in a special exception carrying the position. That would change what Run throws today, and it would help only on failure, not for checking a complete run. Catching the exception inside Run and returning normally would be worse, since a test that forgot to look would pass over a refused card command. So the throw stays exactly as it stands and the new information travels beside it.

The place where the command is recorded matters. Adding it before the transmit would count refused commands, and adding it between the transmit and ProcessApduResponse would count a reply that could not be processed. I add it directly after ProcessApduResponse, so answered means the full step is done. Attribute commands and transmitted ones both pass through that line, so one statement covers both kinds.

The default of null keeps the present callers intact. The panel tests for MIFARE and for custom commands call Run with three arguments, and they continue to compile and get the same behaviour, because nothing is recorded when no collection is given. An overload would do the same job with a second signature to maintain, so I prefer the optional parameter. Run appends and never clears, which I state in its summary because it lets one collection span two runs.

For the refusal cases I need a list that involves no key or authentication, so that the only failing command is the one I put there. The UID and ATR commands serve for that, and a small helper inserts a custom command at a chosen index. That command uses class 0xFF with instruction 0xEE. I expect the virtual card to answer an unknown instruction with a failed status, as a card reader normally does, but this depends on the card's own code and still has to be checked when the tests are run.

Take the refused command at index 1, giving UID, refused, ATR. Under the present lines, Run throws and updated has Uid but no Atr; the caller learns nothing else. Under the new lines the same exception appears and updated is the same, while answered holds one entry, the UID command. With the refused command at index 0, answered is empty, and at index 2 it holds the UID and ATR commands, although the exception comes all the same.

Those three positions become one theory. It compares answered with the first commands of the list up to the refused index, checks that Uid is present only when the index is above 0 and Atr only when it is above 1, and checks that the refused command's own field is never filled. I ask for the exact Exception type that Run throws, so that a different failure, say an invalid cast in the helper, does not pass as a refusal. I do not assert the message, since its wording belongs to the response class.

The second new case uses the information for something practical: carrying on. After the refusal at index 1, answered has one entry, so skipping answered.Count + 1 commands leaves just the ATR command. A second Run with the same collections should then leave the UID and ATR commands in answered, with 04A1B2C3 and the full ATR string in updated. This also exercises the disconnect in the finally block, because the second run has to connect again after the first one has thrown. I keep it to identity commands on purpose: a resumed write would probably need its key and authentication repeated on the new connection, which is a different question.

In the saved-list test I pass a collection and compare it with the loaded commands, which adds a check and leaves every existing one in place. The comparison is against the loaded list and not the one built by hand, because the deserialized objects are the ones sent. The file's opening comment describes what Run does with its arguments, so it should also mention the new collection and the refusal cases; otherwise the summary at the top would lag behind the code.

@@ -4,7 +4,8 @@
  * image. Run sends the commands in order over one connection: attribute commands are answered by
  * reading the card attribute, the others are built into APDUs from the record fields and
  * transmitted, and a failed status throws before that reply is processed. Inputs come from fields
- * and every reply is written into updated.
+ * and every reply is written into updated. A caller that passes answered also learns which commands
+ * got through, which the refusal tests use to check where a list stopped and to carry on behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
         internal static SmartCommand Create(Act action) =>
             MifareCommand.CreateSmartCommand(new SmartCommandCommandType { Family = 0, SubFamily = 0, Action = (int)action });
 
-        /// <summary>The loop of 064 ApplicationData.ExecuteApduCommandList.</summary>
-        internal static void Run(IEnumerable<SmartCommand> commands, Dictionary<string, string> fields, Dictionary<string, string> updated)
+        /// <summary>
+        /// The loop of 064 ApplicationData.ExecuteApduCommandList. Each command whose reply has been
+        /// processed is appended to answered, when given; what it holds after a refusal is the part
+        /// of the list before the refused command. It is never cleared here.
+        /// </summary>
+        internal static void Run(IEnumerable<SmartCommand> commands, Dictionary<string, string> fields, Dictionary<string, string> updated,
+            ICollection<SmartCommand> answered = null)
         {
             var sc = new SmartCardManager();
             // Connects by reader name, so a card must already be inserted, as the test does first.
@@ -62,6 +68,8 @@
                             throw new Exception(response.GetErrorMessage());
                     }
                     command.ProcessApduResponse(response, fields, updated);
+                    // Only now is the command done: a refused one has thrown above.
+                    answered?.Add(command);
                 }
             }
             finally
@@ -70,6 +78,28 @@
                 // reader.
                 sc.Disconnect(Pcsc.CardDisposition.LeaveCard);
             }
+        }
+
+        /// <summary>
+        /// The UID and ATR commands, which need no key, with a command the card refuses inserted at
+        /// the given index.
+        /// </summary>
+        private static List<SmartCommand> IdentityCommands(int refusedAt)
+        {
+            var uid = Create(Act.GetData);
+            uid.ResponseData = Field("Uid");
+            var atr = Create(Act.GetAtr);
+            atr.ResponseData = Field("Atr");
+            var refused = MifareClassicCommand.CreateCustomCommand();
+            refused.Class.FixedValue = 0xFF;
+            // Not an instruction the card knows, so its status reports a failure.
+            refused.Instruction.FixedValue = 0xEE;
+            refused.Le.FixedValue = 4;
+            refused.ResponseData = Field("Refused");
+
+            var commands = new List<SmartCommand> { uid, atr };
+            commands.Insert(refusedAt, refused);
+            return commands;
         }
 
         [Fact]
@@ -110,7 +140,11 @@
 
             var fields = new Dictionary<string, string> { { "Badge", "Badge 00042" } };
             var updated = new Dictionary<string, string>();
-            Run(loaded.Cast<SmartCommand>(), fields, updated);
+            var answered = new List<SmartCommand>();
+            Run(loaded.Cast<SmartCommand>(), fields, updated, answered);
+
+            // Every loaded command got through, once and in list order.
+            Assert.Equal(loaded.Cast<SmartCommand>(), answered);
 
             Assert.Equal("04A1B2C3", updated["Uid"]);
             // The custom command (FF CA, Le 4) returns the same UID as GetData.
@@ -121,5 +155,43 @@
             // Block 4 starts at byte 64 of the card image, 16 bytes per block.
             Assert.Equal(System.Text.Encoding.ASCII.GetBytes("Badge 00042").Concat(new byte[5]), VirtualCard.Image().Skip(4 * 16).Take(16));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARefusedCommandStopsTheListAndOnlyTheOnesBeforeItAreAnswered(int refusedAt)
+        {
+            VirtualCard.Insert();
+            var commands = IdentityCommands(refusedAt);
+            var updated = new Dictionary<string, string>();
+            var answered = new List<SmartCommand>();
+
+            Assert.Throws<Exception>(() => Run(commands, new Dictionary<string, string>(), updated, answered));
+
+            Assert.Equal(commands.Take(refusedAt), answered);
+            // The fields agree: filled before the refusal, absent from it onwards.
+            Assert.Equal(refusedAt > 0, updated.ContainsKey("Uid"));
+            Assert.Equal(refusedAt > 1, updated.ContainsKey("Atr"));
+            Assert.False(updated.ContainsKey("Refused"));
+        }
+
+        [Fact]
+        public void AListStoppedByARefusalCanBeCarriedOnBehindTheRefusedCommand()
+        {
+            VirtualCard.Insert();
+            var commands = IdentityCommands(1);
+            var fields = new Dictionary<string, string>();
+            var updated = new Dictionary<string, string>();
+            var answered = new List<SmartCommand>();
+            Assert.Throws<Exception>(() => Run(commands, fields, updated, answered));
+
+            // The refused command follows the answered ones; the second run connects anew.
+            Run(commands.Skip(answered.Count + 1), fields, updated, answered);
+
+            Assert.Equal(new[] { commands[0], commands[2] }, answered);
+            Assert.Equal("04A1B2C3", updated["Uid"]);
+            Assert.Equal("3B8F8001804F0CA000000306030001000000006A", updated["Atr"]);
+        }
     }
 }
